When a bot asks for a standing point just outside a bomb zone, a spot it cannot actually walk to can beat one it can. Routes that stop short count only the distance they cover, so a blocked side of the site looks cheap and the bot heads for a dead end. A spot with a full route should always win over one without, with the shortest full route still preferred. If no spot is fully reachable, return the one the bot can get nearest to, rather than the one with the shortest truncated walk.

TryGetBoundaryNavPoint scores its candidates by the summed length of the path's corner segments and keeps the smallest value. Before that, it lets two statuses through, PathComplete and PathPartial, and from there on it treats them alike. The existing comment already admits the consequence: a partial path is measured only to the closest reachable point, so it can rank ahead of a complete route.

The cause is that one number means two different things. For a complete path, the length is the cost of arriving at the candidate. For a partial path, it is the cost of arriving somewhere else, and the earlier the path gives up, the better the score looks. The worst candidates in terms of reachability are therefore the ones most likely to win, which defeats a method whose purpose is to put the agent as near to the boundary as possible.

Take a bot with two candidates. The first has a complete route of 20 units. The second sits behind a blocked doorway, and its partial path runs 3 units and stops 9 units short. Under the present lines both lengths go into the same comparison, 3 beats 20, and the unreachable point is returned. Under the new lines the second candidate never enters that comparison; it is recorded separately with a gap of 9, and the first candidate wins with 20.

The smallest fix would be to reject partial paths outright, but I don't want that. The fallback after this pass takes any walkable spot around the room and, by its own comment, is meant for when pathing to the boundary fails. A partial path still carries information about where the bot can get to, and throwing it away would swap a mediocre answer for an arbitrary one. Adding the leftover distance to the length is another option, but a straight line through a wall underestimates the real cost, so 3 plus 9 would still beat 20. Keeping two separate bests makes the preference strict, with no penalty constant to tune.

Within the partial group, length is the wrong measure for the same reason as before, so I rank by the distance from the path's last corner to the sampled candidate. Suppose no complete route exists, one candidate has a 3 unit path that ends 9 units short, and another has a 14 unit path that ends 1 unit short. Today the first is returned because 3 is less than 14. With the gap as the measure, the second is returned because 1 is less than 9, and the bot ends up next to the site instead of near where it started. That is a deliberate change in the case where nothing is fully reachable.

Reading the last corner is safe, because the check just above already skips a path with null corners or fewer than two of them. Any status other than complete or partial is still skipped. The gap comparison is strict, like the length comparison, so the first candidate tried keeps a tie. The partial winner is only considered after the complete one has had its chance to return, and ahead of the fallback pass, so a partial result still takes precedence over that pass as it does now.

The signature and the boolean result keep their meaning, so callers need no change. The bot route code calls this both with a real starting position and with Vector3.zero. The second form probably means that there is no origin to score from, and I should check that it returns before any path is calculated; the new ranking only matters once a path exists. The summary comment does have to change, since it says that candidates are sorted by path length without qualification.

A test should bake a small NavMesh with one side of the box cut off, place the start so that the partial path to that side is shorter than the full route to an open side, and assert that the returned point has a complete path from the start. A second case should isolate the whole surroundings of the box and assert that the chosen candidate is the one with the smallest remaining gap. A third, with every side open, should confirm that the shortest complete route still wins.

@@ -202,7 +202,11 @@
         }
 
         /// <summary>
-        /// NavMesh point just outside the zone boundary, so the agent can stand as near as possible. Candidates are sorted by path length from <paramref name="fromWorld"/> so we do not route the long way around when a shorter wrap exists.
+        /// NavMesh point just outside the zone boundary, so the agent can stand as near as possible.
+        /// Candidates with a complete path from <paramref name="fromWorld"/> are ranked by path length,
+        /// so we do not route the long way around when a shorter wrap exists. Candidates with only a
+        /// partial path are used when no complete one exists, and then the one whose path ends
+        /// closest to it is returned.
         /// </summary>
         public bool TryGetBoundaryNavPoint(Vector3 fromWorld, int slot, float outward, out Vector3 worldPoint)
         {
@@ -216,6 +220,12 @@
             float bestPathCost = float.MaxValue;
             Vector3 bestPoint = Vector3.zero;
             bool found = false;
+
+            // Best candidate that only a partial path leads toward, ranked by the distance left
+            // between the end of that path and the candidate.
+            float bestPartialGap = float.MaxValue;
+            Vector3 bestPartialPoint = Vector3.zero;
+            bool foundPartial = false;
 
             _boundaryPath = _boundaryPath ?? new NavMeshPath();
 
@@ -258,9 +268,24 @@
                     path.corners == null || path.corners.Length < 2)
                     continue;
 
-                // Partial paths are accepted, so their length is measured only to the closest
-                // reachable point and can rank ahead of complete routes.
-                if (path.status != NavMeshPathStatus.PathComplete && path.status != NavMeshPathStatus.PathPartial)
+                // A partial path stops at the closest reachable point, so its length is not the
+                // cost of reaching the candidate. It is kept apart from the complete routes and
+                // judged by how far short of the candidate it ends.
+                if (path.status == NavMeshPathStatus.PathPartial)
+                {
+                    Vector3 pathEnd = path.corners[path.corners.Length - 1];
+                    float gap = Vector3.Distance(pathEnd, navHit.position);
+                    if (gap < bestPartialGap)
+                    {
+                        bestPartialGap = gap;
+                        bestPartialPoint = navHit.position;
+                        foundPartial = true;
+                    }
+
+                    continue;
+                }
+
+                if (path.status != NavMeshPathStatus.PathComplete)
                     continue;
 
                 float pathLen = 0f;
@@ -268,7 +293,7 @@
                 for (int i = 1; i < path.corners.Length; i++)
                     pathLen += Vector3.Distance(path.corners[i - 1], path.corners[i]);
 
-                // Avoids needless laps around very large perimeters of wide rooms.
+                // Only complete routes compete here. Avoids needless laps around very large perimeters of wide rooms.
                 if (pathLen < bestPathCost)
                 {
                     bestPathCost = pathLen;
@@ -280,6 +305,13 @@
             if (found)
             {
                 worldPoint = bestPoint;
+                return true;
+            }
+
+            // No candidate is fully reachable: take the one the agent can get nearest to.
+            if (foundPartial)
+            {
+                worldPoint = bestPartialPoint;
                 return true;
             }
 
